While the photo search window runs, it says little about what it is doing. The search shows only a row of moving arrows, cataloging shows a bare percentage, and pressing Continue Later changes nothing in the window until saving begins. Someone waiting several minutes cannot tell whether anything has been found or whether the stop was accepted. The window can also close just after cataloging ends, before saving has started. It should show running counts of folders and photos, say when it is stopping, and stay open until the archive is saved.

Start queues the worker and then polls its flags in three loops, one for searching, one for cataloging and one for saving. Each loop writes a fixed word into foldersAdded, appends arrows one at a time, calls Application.DoEvents and sleeps for 250 ms. The middle loop also updates the progress bar and the percentage.

The arrows come from a local counter on the UI thread. They would keep moving even if the worker were stuck on one directory, so they show that the form is alive and say nothing about the search. AutoFindState already carries FolderList, FileCount and ScanCount, and the first loop reads none of them. The worker has the information and the form leaves it unused.

Continue Later has a similar gap. None of the three loops looks at StopProcessing, so after a click the text still reads "Searching" or "Cataloging" until the worker reaches its next check and winds down. A user who sees no reaction will probably click again, or assume the button is broken.

There is also a hole between the second and third loops. The second ends when AddPhotosDone becomes true, and the third runs only while SavingFiles is true. That flag starts false and covers only the save and the flush, so for a short moment after cataloging AddPhotosDone is true and SavingFiles is not yet. If the UI thread wakes in that moment, it skips the third loop and calls Close before the save has begun. The sleep makes this unlikely, but the two flags cannot rule it out.

Swapping the order in which the worker sets those flags would narrow the hole, but the form would still be inferring the end of the run from the end of one phase. What it really needs to know is whether the worker is done. I add a Finished flag that only the worker entry point sets, as the last statement of its finally block. That block already forces the other flags when a phase throws, so Finished is reached on the failure path too, and the form cannot hang on it.

With a single end condition, three loops are no longer needed. One loop runs until Finished and works out the phase on each pass. The three copies of the spinner code become one, and each new display item has to be written only once. The spinner still restarts when the phase changes, because the loop compares the current phase text with the previous one and resets the counter when they differ.

I considered replacing the polling with a forms timer, which would be the more usual shape for this. It would change what Start promises, though. Today Start does not return until the search and the cataloging are over, and the startup command creates the form, sets Drives and later disposes it. If that code relies on the blocking behaviour, a timer could let the form be disposed while the worker is still busy. Keeping the loop avoids that question altogether.

The phase text depends on the order of its tests. AddPhotosDone comes first and gives "Saving", which also covers the moment before SavingFiles is raised. StopProcessing comes next and gives "Stopping", so a click during the search or during cataloging shows up at the next poll. After those come "Searching" and "Cataloging". The file cap raises the same stop flag, so a capped run may briefly show "Stopping" as well, which is accurate.

The new findings label has two forms. During the search, with 12 folders, 340 photos and a ScanCount of 5210, the form today shows only "Searching " and some arrows. The new label adds "Found 12 folders, 340 photos (5210 checked)". The last number matters most on a disk with few photos: it should keep climbing as directories are visited, even when nothing qualifies, and that is the sign of life the arrows cannot give.

During cataloging the arithmetic for the bar stays as it is. With 400 files found and 250 processed, the fraction is 0.625, so the bar stands at 62 and the status reads "62.5%", both before and after. What is new is "250 of 400 photos cataloged". With 5000 found the divisor is capped at 1000, so 250 processed gives 25.0% as it does now, and the label reads "250 of 1000 photos cataloged (5000 photos found)". That tells the user for the first time that this run will not cover everything.

The worker can count one photo past the cap before it stops. The status is already pinned at 100% for that case, and the label needs the same care, otherwise it could read 1001 of 1000. Taking the smaller of the processed count and the target settles it. When nothing was found the target is 0, so the label says "No photos found" rather than "0 of 0", and the division keeps its floor of 1. Counts of one drop the plural.

Reading these values from the UI thread adds no new kind of risk. They are plain integers and a list count, polled without locks in the way the present loops poll FileCount and FileProcessedCount. A poll may land between a folder being added and its photos being counted, in which case one frame shows a slightly old photo total and the next frame corrects it. The form never walks the list, so the worker can keep adding to it.

The label has to be created, given a place and added to the form. There is free space to the right of the Continue Later button, below the existing status text, so no other control moves. SavingFiles stays and is still written, since it is a public field, but the form stops depending on it. The comments that describe the three loops, on the save step, the worker entry point, the drive search and the state class, become wrong and have to be brought into line.

The existing tests drive the search and AddPhotos directly on a state object and check FileCount, FileProcessedCount and AddPhotosDone. None of that work changes, so they should hold as they are. A new test could run the form with an empty drive list and check that Finished is true by the time Start returns. The stopping text and the capped wording deserve a check by hand on a machine with more than 1000 photos, because they depend on what a poll happens to see.

@@ -2,8 +2,9 @@
  * Searches the fixed drives in Drives for photo folders on a thread-pool worker, adds them to
  * PhotoArchive, builds their thumbnails, then saves the archive and flushes the image cache. The
  * worker and the form share one AutoFindState: the worker runs FindPhotos, AddPhotos and Exit in
- * that order and sets its flags, while Start on the UI thread polls those flags to show progress
- * and closes the form at the end. Drives must be set before the form is first activated. Continue
+ * that order and sets its flags and counters. Start on the UI thread polls them to show progress
+ * and closes the form only once the worker has finished, saving included.
+ * Drives must be set before the form is first activated. Continue
  * Later and the file cap both end the work early by setting StopProcessing, and what was found by
  * then is still saved.
  */
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.Label foldersAdded;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label findings;
 		private System.Windows.Forms.Button ContinueLater;
 		/// <summary>
 		/// Created in the constructor so the Drives setter can fill it before Start hands it to the
@@ -63,60 +65,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Names what the worker is doing, for the text in front of the spinner. Saving covers all
+		/// that follows cataloging, and a stop shows at once in either of the earlier phases.
+		/// </summary>
+		private static string GetPhaseText(AutoFindState autoFindState) {
+			if (autoFindState.AddPhotosDone) {
+				return "Saving";
+			}
+			if (autoFindState.StopProcessing) {
+				return "Stopping";
+			}
+			if (autoFindState.FindingPhotos) {
+				return "Searching";
+			}
+			return "Cataloging";
+		}
+
+		/// <summary>
+		/// The number of photos this run sets out to catalog: all that were found, up to the cap.
+		/// </summary>
+		private static int GetCatalogTarget(AutoFindState autoFindState) {
+			return Math.Min(autoFindState.FileCount, MaxFileCount);
+		}
+
+		private static string GetCountText(int count, string noun) {
+			return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+		}
+
+		/// <summary>
+		/// Running totals for the findings label. For example "Found 12 folders, 340 photos (5210
+		/// checked)" while searching and "250 of 400 photos cataloged" after that.
+		/// </summary>
+		private static string GetFindingsText(AutoFindState autoFindState) {
+			if (autoFindState.FindingPhotos) {
+				// ScanCount keeps rising even where no photos turn up, so the user can see that
+				// the search is moving.
+				return "Found " + GetCountText(autoFindState.FolderList.Count, "folder") + ", " +
+					GetCountText(autoFindState.FileCount, "photo") + " (" + autoFindState.ScanCount.ToString() + " checked)";
+			}
+			if (autoFindState.FileCount == 0) {
+				return "No photos found";
+			}
+			// The worker can count one file past MaxFileCount, so the count is held at the target.
+			int target = GetCatalogTarget(autoFindState);
+			string text = Math.Min(autoFindState.FileProcessedCount, target).ToString() + " of " +
+				GetCountText(target, "photo") + " cataloged";
+			if (autoFindState.FileCount > target) {
+				text += " (" + GetCountText(autoFindState.FileCount, "photo") + " found)";
+			}
+			return text;
+		}
+
+		private void ShowCatalogProgress() {
+			// FileCount still grows during the search, so there is no percentage to show yet.
+			if (autoFindState.FindingPhotos) {
+				return;
+			}
+			// Set once cataloging ends, including when it stopped early.
+			if (autoFindState.AddPhotosDone) {
+				status.Text = "100%";
+				return;
+			}
+			// The bar is relative to the capped file count. 250 of 400 files shows 62%; with
+			// 5000 files found the divisor is 1000, so 250 shows 25%.
+			float f = ((float)autoFindState.FileProcessedCount / (float)Math.Max(1, GetCatalogTarget(autoFindState)));
+			progress.Value = (int)(100 * f);
+			// The worker can count one file past MaxFileCount before it stops, so the label is
+			// pinned at 100% once f reaches 1.
+			if (f >= 1) {
+				status.Text = "100%";
+			}
+			else {
+				status.Text = f.ToString("#0.0%");
+			}
+		}
+
 		protected void Start() {
 			// Start runs inside the Activated handler on the UI thread and polls the state the
 			// worker sets. Application.DoEvents keeps the form painting and lets a Continue Later
-			// click through. The three loops follow the worker's phase order: search, catalog,
-			// save.
+			// click through. One loop covers every phase and ends only when the worker has
+			// finished, so the form cannot close before the archive is saved.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(BackgroundThread), autoFindState);
 			int spinwheel = 0;
-			while (autoFindState.FindingPhotos) {
-				foldersAdded.Text = "Searching ";
-				for (int i = 0; i < spinwheel; i++) {
-					foldersAdded.Text += ">";
-				}
-				Application.DoEvents();
-				spinwheel = spinwheel + 1;
-				if (spinwheel > 8) {
+			string lastPhase = "";
+			while (!autoFindState.Finished) {
+				// Each phase restarts the spinner, which cycles through 0 to 8 arrows, so one
+				// cycle is 9 frames of 250 ms each.
+				string phase = GetPhaseText(autoFindState);
+				if (phase != lastPhase) {
 					spinwheel = 0;
-				}
-				Thread.Sleep(250);
-			}
-			// Each phase restarts the spinner, which cycles through 0 to 8 arrows, so one cycle is
-			// 9 frames of 250 ms each.
-			spinwheel = 0;
-			while (!autoFindState.AddPhotosDone) {
-				// The bar is relative to the capped file count. 250 of 400 files shows 62%; with
-				// 5000 files found the divisor is 1000, so 250 shows 25%.
-				float f = ((float)autoFindState.FileProcessedCount / (float)Math.Max(1, Math.Min(autoFindState.FileCount, MaxFileCount)));
-				progress.Value = (int)(100 * f);
-				// The worker can count one file past MaxFileCount before it stops, so the label is
-				// pinned at 100% once f reaches 1.
-				if (f >= 1) {
-					status.Text = "100%";
-				}
-				else {
-					status.Text = f.ToString("#0.0%");
-				}
-				foldersAdded.Text = "Cataloging ";
-				for (int i = 0; i < spinwheel; i++) {
-					foldersAdded.Text += ">";
-				}
-				Application.DoEvents();
-				spinwheel = spinwheel + 1;
-				if (spinwheel > 8) {
-					spinwheel = 0;
-				}
-				Thread.Sleep(250);
-			}
-			// Set once cataloging ends, including when it stopped early.
-			status.Text = "100%";
-			spinwheel = 0;
-			while (autoFindState.SavingFiles) {
-				foldersAdded.Text = "Saving ";
-				for (int i = 0; i < spinwheel; i++) {
-					foldersAdded.Text += ">";
-				}
+					lastPhase = phase;
+				}
+				foldersAdded.Text = phase + " " + new string('>', spinwheel);
+				findings.Text = GetFindingsText(autoFindState);
+				ShowCatalogProgress();
 				Application.DoEvents();
 				spinwheel = spinwheel + 1;
 				if (spinwheel > 8) {
@@ -144,6 +187,7 @@
 			this.foldersAdded = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.findings = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ContinueLater
@@ -246,6 +290,15 @@
 			this.label2.TabIndex = 17;
 			this.label2.Text = "This could take several minutes depending on the speed of your system.";
 			// 
+			// findings
+			// 
+			this.findings.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.findings.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(64)));
+			this.findings.Location = new System.Drawing.Point(144, 275);
+			this.findings.Name = "findings";
+			this.findings.Size = new System.Drawing.Size(336, 18);
+			this.findings.TabIndex = 18;
+			// 
 			// AutoFind
 			// 
 			this.AcceptButton = this.ContinueLater;
@@ -256,6 +309,7 @@
 			this.ClientSize = new System.Drawing.Size(492, 303);
 			this.Controls.Add(this.status);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.findings);
 			this.Controls.Add(this.ContinueLater);
 			this.Controls.Add(this.foldersAdded);
 			this.Controls.Add(this.label1);
@@ -286,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// SavingFiles is true only while the save and flush run, which is what keeps Start's third
-		/// loop showing "Saving".
+		/// SavingFiles is true only while the save and flush run. The form does not wait on it: it
+		/// shows "Saving" from the end of cataloging until Finished is set.
 		/// </summary>
 		private static void Exit(AutoFindState autoFindState) {
 			Log.Trace("AutoFind - Preparing to Save Archive.");
@@ -304,7 +358,7 @@
 
 		/// <summary>
 		/// Worker entry point. The finally block forces all three phase flags to their end values
-		/// so that Start's polling loops finish even if a phase throws.
+		/// and then sets Finished, so that Start's polling loop ends even if a phase throws.
 		/// </summary>
 		private static void BackgroundThread(object StateInfo) {
 			AutoFindState autoFindState = null;
@@ -321,13 +375,15 @@
 				autoFindState.FindingPhotos = false;
 				autoFindState.AddPhotosDone = true;
 				autoFindState.SavingFiles = false;
+				// Last, because the form closes as soon as it sees this.
+				autoFindState.Finished = true;
 			}
 		}
 		#region Background Search Functions
 		/// <summary>
 		/// Only drives that report DRIVE_FIXED are searched, and the rest are skipped. An exception
 		/// stops the search for all remaining drives. The finally block clears FindingPhotos so
-		/// Start moves on to the cataloging loop.
+		/// Start moves on to showing the cataloging progress.
 		/// </summary>
 		public static void FindPhotos(AutoFindState autoFindState) {
 			string currentDrive = "";
@@ -489,9 +545,14 @@
 
 	/// <summary>
 	/// The worker thread writes these fields and the UI thread polls them. FindingPhotos starts
-	/// true so the first loop in Start waits for the search.
+	/// true so Start shows the search until the worker ends it.
 	/// </summary>
 	public class AutoFindState {
+		/// <summary>
+		/// Set by the worker entry point when all phases are over, whether they succeeded or threw.
+		/// It stays false when the phases are called directly.
+		/// </summary>
+		public bool Finished = false;
 		/// <summary>
 		/// Read by FindPhotos to pick the drives to search, so it must be filled before the worker
 		/// is queued.
